In the admin login dialog, the login button's availability can lag behind the username: nothing announces a change when the name is typed or cleared, so the button may stay disabled for a usable name or enabled for an empty one. It should follow the current username and its validation state.

Whether login may run is decided by CanExecuteLogin, which returns Username.HasValue() && !HasErrors. Both halves depend on the username, yet the Username setter only calls Set, and the validation inside ExecuteLoginCommand can alter HasErrors without telling the command either. A bound button asks again only when the command raises CanExecuteChanged. As far as I know, the MvvmLight RelayCommand in the plain Command namespace does that only on request, while the WPF-specific one also follows the command manager. Which behaviour the referenced version has is worth confirming, but an explicit raise is correct with both.

Take a dialog opened with the initial empty username. The predicate is false and the button is disabled. Typing "admin" makes HasValue() true, so with no errors the predicate would now return true, but nothing here prompts the button to ask. Clearing the name back to an empty string has the reverse problem. With the new setter, each assignment stores the value, validates it and raises the notification, so the button asks again and gets true for "admin" and false for the empty string.

I put validation and notification into one small helper, because the order matters: asking again before HasErrors is current would just fix a stale answer in place. Set probably validates already, in which case the second check is redundant but harmless. Relying on that alone is riskier: if it did not, an error found during a login attempt would disable the button and a corrected name could not clear it. Switching to the other RelayCommand type would change the public type of LoginCommand, so I leave that alone.

ExecuteLoginCommand uses the same helper and still returns when HasErrors is true, now with the button refreshed as well. One side effect is that assigning an unchanged username also validates it. A test should count CanExecuteChanged while setting "admin" and then an empty string, checking CanExecute after each, and confirm that a name corrected after an error enables login again.

@@ -43,7 +43,11 @@
     public string Username
     {
       get { return _username; }
-      set { Set(ref _username, value); }
+      set
+      {
+        Set(ref _username, value);
+        ValidateUsername();
+      }
     }
 
     public string ErrorMessage
@@ -62,6 +66,14 @@
       return Username.HasValue() && !HasErrors;
     }
 
+    private void ValidateUsername()
+    {
+      // CanExecuteLogin reads HasErrors, so the username has to be validated before bound controls
+      // are told to query the command again.
+      ValidateProperty(() => Username, Username);
+      LoginCommand.RaiseCanExecuteChanged();
+    }
+
     private void ExecuteLoginCommand(object parameters)
     {
       // The command parameter must be an object array with the password source at index 0 and the
@@ -74,9 +86,9 @@
       // this attempt is checked.
       ErrorMessage = string.Empty;
 
-      // Validating here as well as in CanExecuteLogin catches a username that has never been
-      // validated, such as the initial empty string.
-      ValidateProperty(() => Username, Username);
+      // Validating here as well as in the Username setter catches a username that has never been
+      // assigned, such as the initial empty string.
+      ValidateUsername();
 
       if (HasErrors)
       {
